The interstitial gate mishandles ads being switched off while it is busy. A request waiting out its delay still shows the ad after RemoveAds or UpdateData(false). The interstitial is also not checked again before the show. Once the cooldown loop has stopped because ads went off, turning ads back on with UpdateData(true) never restarts it. A leftover cooldown then refuses every later request.

A show that can no longer happen should be dropped and its cooldown released. Listeners should hear AD_CANT_BE_SHOWN instead of waiting for an ad. Turning ads back on should give a working cooldown again.

ShowInterstitial checks three things when the request arrives: advertisementOn, restricted, and whether Appodeal has an interstitial loaded. If they pass, it sets restricted, stamps lastShown and starts CR_ShowInterstitial. That coroutine counts unscaled time up to the delay and then calls Appodeal.show. It checks nothing again. Anything that changes during the delay is ignored, even though the delay can be long and the user can buy ad removal inside it.

Take adRestrict 5 and ShowInterstitial(2) at t = 0, then RemoveAds at t = 1. Today RemoveAds sets advertisementOn to false, saves the preference and broadcasts AD_REMOVED. At t = 2 the pending coroutine still shows the interstitial. The user has just paid to stop exactly that. Restrict also sees advertisementOn false on its next tick and ends, so restricted stays true for good. With the new code, RemoveAds stops the pending coroutine at t = 1, clears restricted and broadcasts AD_CANT_BE_SHOWN before AD_REMOVED, and no ad is shown.

The second gap is the cooldown loop. Restrict yields break as soon as it sees advertisementOn false, and nothing starts it again. UpdateData only assigns the field. Suppose an ad was shown at t = −1, UpdateData(false) comes at t = 0 and UpdateData(true) at t = 10. Today restricted is still true and no loop exists to clear it. Every ShowInterstitial from then on broadcasts AD_CANT_BE_SHOWN. In the new version UpdateData(true) restarts Restrict. Its first pass runs before the first yield. It sees that 11 seconds have passed, which is more than adRestrict, and clears restricted at once.

There are two ways to fix the loop. One is to keep Restrict running forever and skip the work while ads are off. The other is to let it end as now and restart it when ads come back. Restarting keeps the current behaviour of a loop that stops when ads are off. It also keeps restricted as it was, so a cooldown that is still running when ads come back runs out on schedule instead of being wiped. For that reason Restrict does not clear restricted when it breaks. While ads are off the flag does no harm, because advertisementOn already blocks every request.

I need to know whether the loop is running, and a stored Coroutine handle would be the obvious choice. It fails in one case. StartCoroutine runs the body at once, up to the first yield. If advertisementOn is already false, Restrict breaks inside that call, and the handle then assigned would point at a coroutine that has already finished. So Restrict keeps its own restrictRunning flag. It sets the flag at its start and clears it when it breaks. A small StartRestrict starts the loop only when the flag is off. Initialize and UpdateData(true) both use it, so UpdateData cannot start a second loop.

The pending show has the same trap, and it is more likely there because ShowInterstitial(0f) is a normal call. With delay 0 the while loop never runs, and the whole coroutine finishes inside StartCoroutine. So ShowInterstitial sets showPending before it starts the coroutine and also keeps the handle in pendingShow. The coroutine clears showPending once its wait is over. CancelPendingShow does nothing unless showPending is true. A finished zero-delay show is therefore never "cancelled" afterwards, which would otherwise clear a real cooldown and send a false AD_CANT_BE_SHOWN. As extra safety, the handle is checked for null before StopCoroutine.

CancelPendingShow can clear restricted without risk. ShowInterstitial refuses to start while restricted is true, so the only cooldown in force during a pending show is the one that request took. Releasing it leaves the gate as it would be if the request had never been made. RemoveAds and UpdateData(false) both call it, so the two ways of switching ads off behave the same.

Cancelling covers switches made through this class. advertisementOn is a public field, though, and the interstitial Appodeal reported loaded at request time may be gone by the end of the delay. So CR_ShowInterstitial checks advertisementOn and Appodeal.isLoaded again after the wait. If either fails, it clears restricted, broadcasts AD_CANT_BE_SHOWN and ends without calling Appodeal.show. Callers that wait for AD_WAS_CLOSED before moving on probably rely on getting one of these two messages. Calling show with nothing loaded would likely leave them waiting.

The messages callers see change in these cases only. A show cancelled by RemoveAds or UpdateData(false), or dropped after the delay, now produces AD_CANT_BE_SHOWN. In the RemoveAds case it comes before AD_REMOVED. A rules test that requests ShowInterstitial(0.5f) and then calls RemoveAds inside that half second will now see the pending show dropped, with no interstitial. Requests that pass and complete behave as before, and so does the refusal of a second request during the delay. The header comment has to describe the dropped show and the restart from UpdateData. The comment in Restrict that says nothing starts it again has to go.

Tests should pin down these cases. RemoveAds during a delay broadcasts AD_CANT_BE_SHOWN and leaves restricted false. ShowInterstitial(0f) followed later by RemoveAds broadcasts no AD_CANT_BE_SHOWN and keeps the cooldown. With adRestrict 0, UpdateData(false) then UpdateData(true) after the loop has ended lets a new request through. Calling UpdateData(true) twice still leaves only one Restrict loop, so restrictRunning stays true throughout.

One edge stays as it is. lastShown uses DateTime.Now, so a clock change can stretch or shorten a cooldown. That concerns time measurement, not ads being switched off or lost, so I leave it alone here.

@@ -1,9 +1,11 @@
 /*
  * Gates Appodeal interstitial ads behind an on/off switch and a cooldown. ShowInterstitial
  * broadcasts AD_CANT_BE_SHOWN when ads are off, a cooldown is active or no interstitial is loaded.
- * Otherwise it starts the cooldown and shows the ad after a delay measured in unscaled time. The
- * Restrict coroutine, started in Initialize, checks once a second and clears the cooldown once
- * adRestrict seconds have passed since lastShown.
+ * Otherwise it starts the cooldown and shows the ad after a delay measured in unscaled time. If ads
+ * are switched off or the interstitial is no longer loaded before the delay ends, the show is
+ * dropped, the cooldown is released and AD_CANT_BE_SHOWN is broadcast. The Restrict coroutine,
+ * started in Initialize and again when UpdateData turns ads back on, checks once a second and
+ * clears the cooldown once adRestrict seconds have passed since lastShown.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,9 @@
 public class AdsManager : Singleton<AdsManager>, IInterstitialAdListener {
 
 	bool restricted;
+	bool restrictRunning;
+	bool showPending;
+	Coroutine pendingShow;
 	DateTime lastShown;
 	public bool advertisementOn = true;
 	public float adRestrict = 5;
@@ -28,7 +33,13 @@
 		Appodeal.initialize(appKey, Appodeal.INTERSTITIAL);
 		Appodeal.setInterstitialCallbacks(this);
 
-		StartCoroutine(Restrict());
+		StartRestrict();
+	}
+
+	void StartRestrict() {
+		// Only one cooldown loop may run; it may have ended earlier while ads were off.
+		if (!restrictRunning)
+			StartCoroutine(Restrict());
 	}
 
 	IEnumerator CR_ShowInterstitial(float delay) {
@@ -37,6 +48,15 @@
 			// Unscaled time lets the delay elapse even while Time.timeScale is zero.
 			waitingTime += Time.unscaledDeltaTime;
 			yield return null;
+		}
+
+		showPending = false;
+		// Ads may have been switched off, or the interstitial lost, during the delay. Release the
+		// cooldown taken at the request and tell listeners the ad will not come.
+		if (!advertisementOn || !Appodeal.isLoaded(Appodeal.INTERSTITIAL)) {
+			restricted = false;
+			Messenger.Broadcast ("AD_CANT_BE_SHOWN");
+			yield break;
 		}
 
 		Debug.Log(String.Format("Interstitial requested"));
@@ -48,11 +68,15 @@
 	}
 
 	IEnumerator Restrict() {
+		restrictRunning = true;
 		WaitForSeconds wfs = new WaitForSeconds(1);
 		while (true) {
-			// When ads are off the coroutine ends, and nothing in this class starts it again.
-			if (!advertisementOn)
+			// When ads are off the coroutine ends; UpdateData starts it again when ads come back
+			// on, and any cooldown left then runs out as usual.
+			if (!advertisementOn) {
+				restrictRunning = false;
 				yield break;
+			}
 			
 			// Because the check runs once a second, the cooldown lasts a little longer than
 			// adRestrict. With adRestrict 5, a show at t = 0 is cleared on the first tick after t
@@ -67,6 +91,7 @@
 
 	public void RemoveAds() {
 		advertisementOn = false;
+		CancelPendingShow();
 		// Stores the removal in PlayerPrefs so it lasts beyond this session. Save writes it out
 		// immediately.
 		PlayerPrefs.SetInt("Remove Advertisement", 1);
@@ -85,11 +110,29 @@
 		// Restricted from the request on, so a second request during the delay is refused.
 		restricted = true;
 		lastShown = DateTime.Now;
-		StartCoroutine (CR_ShowInterstitial (delay));
+		showPending = true;
+		pendingShow = StartCoroutine (CR_ShowInterstitial (delay));
+	}
+
+	void CancelPendingShow() {
+		// A show still waiting on its delay is dropped; its listeners hear AD_CANT_BE_SHOWN
+		// instead of waiting for an ad that never comes.
+		if (!showPending)
+			return;
+		showPending = false;
+		if (pendingShow != null)
+			StopCoroutine(pendingShow);
+		pendingShow = null;
+		restricted = false;
+		Messenger.Broadcast ("AD_CANT_BE_SHOWN");
 	}
 
 	public void UpdateData (bool advertisementOn) {
 		this.advertisementOn = advertisementOn;
+		if (advertisementOn)
+			StartRestrict();
+		else
+			CancelPendingShow();
 	}
 
 	public void onInterstitialLoaded() { }
